The archery game never says what is drawn in front of what. Every sprite keeps the same default drawing order, so arrows can vanish behind the target they hit, and the demonstration hand can slip under the bow. The bowstring is also left as a bare line, with no material, width or points.

We want a fixed stacking on both sides, from back to front: target, quiver arrows, quiver, string, the sprites at the string's ends, arrows, hand. The string should appear thin, white and at rest across its three anchors as soon as the game is built. Images and wiring stay as they are.

The archery scene is flat: sprites that share a plane and overlap by design. An arrow ends up on a target, quiver arrows sit in a quiver, the string runs between the two anchor sprites, and the hand demonstrates the gesture around the bow. Yet each SpriteRenderer is added and at most given an image. None of them gets a sortingOrder, so they all stay at Unity's default of 0.

With equal orders and equal depth, Unity falls back on criteria that the author of the scene does not control, and the result may differ between two runs or two devices. An arrow that hits a target might be drawn over it or under it. That is the root of the stacking problem: nothing is set wrongly, the decision is just never made.

The string has a similar gap. The present code adds a LineRenderer to corda, stores it in arcoArchery.corda and stops there. A line added from code has no material, and Unity shows a missing material as magenta. Its width is the engine's default, which I believe is one unit, far too thick for a string. It also has no useful points until something else supplies them.

ArcoArchery probably moves the string's points while the bow is drawn, since it receives the three anchors and the line together. That still leaves the look of the line to be decided here, because this is where the component is born. Whether ArcoArchery also sets a width or a point count of its own has to be checked; if it does, its values win, because it runs later.

For the stacking I want one list of named levels that can be read from back to front. Target is 0, quiver arrows 1, quiver 2, string 3, string ends 4, arrows 5 and the hand 6. Bare numbers at each AddComponent call would work just as well for Unity, but then nobody could see the whole order in one place, and inserting a level would mean hunting for the others.

I start at 0 rather than below it on purpose. Anything else in the scene that still uses the default order keeps its relation to the target, and nothing in archery drops behind something it shares a level with today. Negative levels for the target would risk hiding it behind a background, if there is one at the default order.

Another option is to separate the objects by depth, giving each a slightly different z. I reject it because those transforms also serve as positions for aiming and for the anchors, and the flat layout is worth keeping. Sorting layers are no better: they have to be declared in the project settings, outside this code, while an integer order needs nothing else.

A small helper, DisegnoArchery, adds the renderer, sets its level and assigns an image only when a name is passed. That last condition matters, because the spriteFreccia template, the two string ends and the quiver have no image today. They must go on having none here, since the game probably fills them in from whatever the player has chosen. The level becomes a required argument, so a new sprite that goes through the helper cannot forget it.

Take the arrow and the target as an example. Under the present lines freccia has order 0 and bersaglio has order 0, so which one covers the other is a tie. Under the new lines they have 5 and 0, and the arrow is always on top. The quiver arrow gets 1 against the quiver's 2, so the quiver hides its lower part, as it would if the arrows were really inside it.

The templates matter as much as the visible objects. freccia and frecciaFaretra are handed to Pool, which presumably copies them, and a Unity copy carries its renderer's sortingOrder along. Setting the level on the template is therefore enough. The arrow body and the sprite template in spritePrefabFrecce get the arrow level too, so an arrow assembled from those pieces does not fall back to 0 halfway through a shot.

For the string, CordaArchery gives the line a width of 0.04, level 3 and one point for each anchor, read from the anchors' world positions. Suppose a Red bow has its anchors at y = -3.8 and x = -1.85, -1.35 and -0.85. Today the line holds none of those points when it is stored. Afterwards it has three, in that order, and is drawn as a straight, thin segment one unit long.

The Blue side is the Red one turned by 180 degrees, so the same anchors sit at y = 3.8 and x = 1.85, 1.35 and 0.85. Reading world positions covers that without a special case, provided the side is already turned when the string is made. I state useWorldSpace explicitly for the same reason: the points are world points, and the line should not turn them a second time. The cost is that the resting points would not follow the root if it were moved before the bow refreshes them.

The material comes from one of the string-end sprites, which means creating those two renderers before the line. The order is harmless, as they live on different objects. Borrowing the default sprite material avoids looking up a shader by name, which can fail in a build that strips it, and the line's default white colour shows through it unchanged. I share the material rather than copy it, because nothing here modifies it.

A test should build the prefab and check the seven levels by object, on both sides, including the inactive templates. It should also check that each string has three points matching its anchors, a width of 0.04 and a material, and that the renderers without an image still have none. Elsewhere the program goes through the list of games for their names and titles; neither is touched, so those uses get what they get today. What remains to be judged by eye is the width, which is a matter of taste and now lives in a single constant.

@@ -40,8 +40,8 @@
             var sistema = radice.AddComponent<SistemaBase>();
             sistema.punteggioPerVincere = 3;
             sistema.swipeControls = swipe.AddComponent<Swipe>();
-            sistema.swipeControls.mano = swipe.AddComponent<SpriteRenderer>();
-            sistema.swipeControls.mano.sprite = Immagine("mano");
+            // The hand shows the gesture, so it stays in front of everything else.
+            sistema.swipeControls.mano = DisegnoArchery(swipe, LivelliArchery.Mano, "mano");
             var archi = new ArcoArchery[2];
             // lato == 1 selects the Blue, rotated side; index 0 builds Red.
             for (int lato = 0; lato < 2; lato++)
@@ -51,6 +51,64 @@
             // The Blue bow, index 1, is the one driven by the CPU.
             sistema.arcoCPU = archi[1];
             return radice;
+        }
+
+        /// <summary>
+        /// L'ordine di disegno dell'archery, dal fondo verso chi guarda: i due lati usano gli stessi livelli
+        /// </summary>
+        private static class LivelliArchery
+        {
+            // The target keeps Unity's default order, so nothing here drops below it.
+            public const int Bersaglio = 0;
+            // The quiver covers the lower part of its arrows, as if they were inside it.
+            public const int FrecciaFaretra = 1;
+            public const int Faretra = 2;
+            // The sprites at the two ends hide where the string is tied.
+            public const int Corda = 3;
+            public const int EstremitaCorda = 4;
+            // Arrows pass over the string when nocked and over the target when they hit it.
+            public const int Freccia = 5;
+            public const int Mano = 6;
+        }
+
+        /// <summary>
+        /// Lo spessore della corda dell'arco, in unità del mondo
+        /// </summary>
+        private const float SpessoreCordaArchery = 0.04f;
+
+        /// <summary>
+        /// Aggiunge all'oggetto il suo SpriteRenderer al livello dato; senza il nome di un'immagine lo sprite resta vuoto
+        /// </summary>
+        private static SpriteRenderer DisegnoArchery(GameObject oggetto, int livello, string immagine = null)
+        {
+            var disegno = oggetto.AddComponent<SpriteRenderer>();
+            disegno.sortingOrder = livello;
+            if (immagine != null)
+            {
+                disegno.sprite = Immagine(immagine);
+            }
+            return disegno;
+        }
+
+        /// <summary>
+        /// Aggiunge la linea della corda, sottile e a riposo: un punto per ogni ancora, da sinistra a destra
+        /// </summary>
+        private static LineRenderer CordaArchery(GameObject corda, GameObject[] ancore, Material materiale)
+        {
+            var linea = corda.AddComponent<LineRenderer>();
+            // Shared, not copied: nothing here changes the material.
+            linea.sharedMaterial = materiale;
+            linea.sortingOrder = LivelliArchery.Corda;
+            linea.startWidth = SpessoreCordaArchery;
+            linea.endWidth = SpessoreCordaArchery;
+            // The points are world positions, so the turned Blue side needs no special case.
+            linea.useWorldSpace = true;
+            linea.positionCount = ancore.Length;
+            for (int i = 0; i < ancore.Length; i++)
+            {
+                linea.SetPosition(i, ancore[i].transform.position);
+            }
+            return linea;
         }
 
         /// <summary>
@@ -126,14 +184,15 @@
             controlli.posizioneMassimaEsclusione = esclusione;
             controlli.trazeFrecciaController = traccia;
             // A one-element array holding the renderer of the sprite template.
-            controlli.spritePrefabFrecce = new[] { spriteFreccia.AddComponent<SpriteRenderer>() };
-            // The arrow body, the arrow and the quiver arrow all use the same "freccia" image.
-            corpoFreccia.AddComponent<SpriteRenderer>().sprite = Immagine("freccia");
-            freccia.AddComponent<SpriteRenderer>().sprite = Immagine("freccia");
+            controlli.spritePrefabFrecce = new[] { DisegnoArchery(spriteFreccia, LivelliArchery.Freccia) };
+            // The arrow body, the arrow and the quiver arrow all use the same "freccia" image, but
+            // the quiver arrow is drawn further back, behind the quiver.
+            DisegnoArchery(corpoFreccia, LivelliArchery.Freccia, "freccia");
+            DisegnoArchery(freccia, LivelliArchery.Freccia, "freccia");
             var frecciaArchery = freccia.AddComponent<FrecciaArchery>();
             frecciaArchery.puntaFrecciaPrefab = punta.transform;
             frecciaArchery.scagliata = freccia.transform;
-            frecciaFaretra.AddComponent<SpriteRenderer>().sprite = Immagine("freccia");
+            DisegnoArchery(frecciaFaretra, LivelliArchery.FrecciaFaretra, "freccia");
 
             var arcoArchery = arco.AddComponent<ArcoArchery>();
             arcoArchery.giocatore = giocatore;
@@ -141,22 +200,22 @@
             arcoArchery.controller = controlli;
             arcoArchery.arco = arcoSprite.transform;
             arcoArchery.centro = corda.transform;
-            // The string is drawn by a LineRenderer on the Corda object; its end points are the
-            // anchor transforms assigned next.
-            arcoArchery.corda = corda.AddComponent<LineRenderer>();
             arcoArchery.ancoraCordaSinistra = ancore[0].transform;
             arcoArchery.ancoraCordaCentrale = ancore[1].transform;
             arcoArchery.ancoraCordaDestra = ancore[2].transform;
             // Only the outer anchors get sprite renderers; the centre anchor has none.
-            arcoArchery.spriteSinistro = ancore[0].AddComponent<SpriteRenderer>();
-            arcoArchery.spriteDestro = ancore[2].AddComponent<SpriteRenderer>();
+            arcoArchery.spriteSinistro = DisegnoArchery(ancore[0], LivelliArchery.EstremitaCorda);
+            arcoArchery.spriteDestro = DisegnoArchery(ancore[2], LivelliArchery.EstremitaCorda);
+            // The string is drawn by a LineRenderer on the Corda object, through the three anchors.
+            // It comes after the sprites because it borrows their default material.
+            arcoArchery.corda = CordaArchery(corda, ancore, arcoArchery.spriteSinistro.sharedMaterial);
             arcoArchery.inclinazioneMinima = minima;
             arcoArchery.inclinazioneMassima = massima;
             // Each pool is given the bow as its owner and the template arrow to copy.
             arcoArchery.poolFrecce = Pool(arco, "PoolFrecce", freccia);
             arcoArchery.poolFrecceFaretra = Pool(arco, "PoolFrecceFaretra", frecciaFaretra);
             arcoArchery.containerFrecceFaretra = frecceFaretra.transform;
-            arcoArchery.faretra = faretra.AddComponent<SpriteRenderer>();
+            arcoArchery.faretra = DisegnoArchery(faretra, LivelliArchery.Faretra);
             arcoArchery.triggerTouchable = touchable;
             arcoArchery.posizionePrimaFreccia = primaFreccia.transform;
             arcoArchery.posizioneUltimaFreccia = ultimaFreccia.transform;
@@ -165,7 +224,8 @@
             // All bows share the one Swipe made by Archery.
             arcoArchery.swipeControls = swipe;
 
-            bersaglio.AddComponent<SpriteRenderer>().sprite = Immagine("bersaglio");
+            // The target is the backmost sprite, so the arrows that hit it stay visible.
+            DisegnoArchery(bersaglio, LivelliArchery.Bersaglio, "bersaglio");
             // The target uses its own circle collider of radius 0.6, assigned as myCollider.
             var bersaglioArchery = bersaglio.AddComponent<BersaglioArchery>();
             bersaglioArchery.myCollider = bersaglio.AddComponent<CircleCollider2D>();
